In the date selector, ticking the today's-date box throws away the field picked in the text box, and unticking leaves the box empty. A date in the picker survives the same round trip. Unticking should bring the field back, so an accidental tick costs nothing.

UseTodaysDate treats its two inputs unevenly. For the picker it only toggles IsEnabled, so a chosen date is still there once the box is unticked. For the text box it also calls Clear when useToday is true, and nothing puts the content back when it is false. The comment above the method even says that earlier values are not restored. A user who ticks the box by mistake has to browse for the same field again.

The simplest idea is to stop calling Clear, but then a disabled text box would go on showing a field that is not in use beside a ticked today's-date box. I prefer to keep the clearing and hold a copy of the text box's SolriVo while the box is ticked. It has to be a clone, because Clear may well empty the very instance that the text box holds. The copy belongs in UseTodaysDate, since that method is the single switch for this state.

Take a text box holding one field part. At present, ticking clears it and unticking re-enables an empty box, so the part count goes 1, 0, 0. With the copy it goes 1, 0, 1. With a date in the picker and an empty text box, no copy is taken, and unticking leaves both as they are now.

The method probably also runs while the page is being set up, when the text box may not have a SolriVo yet, so I check for null before counting parts. Calling it with false when nothing is held must not touch the text box. I drop the copy once it is handed back, so a later untick cannot revive an outdated field. Assigning SolriVo might raise the text box's part-added event; that still has to be checked, though a picker reset there should be harmless, as the picker is normally empty when a field is in use. A test should pin down the field round trip, the date round trip, and two tick cycles with a different field each time.

@@ -41,6 +41,12 @@
     private K2TextBox _k2txtSingleValue = new K2TextBox();
     private Button _btnSingleValue = new Button();
     private Window _controlParentWindow;
+
+    /// <summary>
+    /// Copy of the text box content taken when today's date is switched on; null when there is
+    /// nothing to put back.
+    /// </summary>
+    private SolriVo _fieldBeforeToday;
 
 
     //Methods
@@ -282,7 +288,8 @@
 
     /// <summary>
     /// A single switch for the check-box state. True disables the picker, text box and browse
-    /// button and clears the text box; false re-enables them but does not restore earlier values.
+    /// button and clears the text box, keeping a copy of its field; false re-enables them and puts
+    /// that field back. The picker keeps its value throughout.
     /// Setting IsChecked to the value it already holds raises no Checked or Unchecked event, so
     /// calls from those handlers do not loop.
     /// </summary>
@@ -291,7 +298,17 @@
       datePicker.IsEnabled = !useToday;
       if (useToday)
       {
+        // A clone is kept, because clearing the text box may empty the SolriVo it holds.
+        if (_k2txtSingleValue.SolriVo != null && _k2txtSingleValue.SolriVo.Parts.Count > 0)
+        {
+          _fieldBeforeToday = _k2txtSingleValue.SolriVo.Clone<SolriVo>();
+        }
         _k2txtSingleValue.Clear();
+      }
+      else if (_fieldBeforeToday != null)
+      {
+        _k2txtSingleValue.SolriVo = _fieldBeforeToday;
+        _fieldBeforeToday = null;
       }
       _k2txtSingleValue.IsEnabled = !useToday;
       _btnSingleValue.IsEnabled = !useToday;
